ExtendedEntry loses its own background colour as soon as it is rendered on Android. An entry declared red reports a transparent BackgroundColor afterwards, and assigning Transparent at runtime does nothing, so the red fill stays. A second renderer for the same entry would also start without the fill. The entry should keep whatever BackgroundColor the app gives it, and the rounded shape should always show that colour, including when it changes to transparent. Rounded corners must stay free of any square fill, and border, border colour and corner radius must still update at runtime as they do now.

The trouble starts in SetBorder. It builds a rounded GradientDrawable, paints fillColor into it, and then writes Color.Transparent into the element's own BackgroundColor. The write exists for a good reason: the base renderer paints that colour over its rectangular view, and a square would show behind the rounded corners. But the renderer solves a drawing problem by changing the app's data, and everything awkward around it follows from that.

The clearest failure is a runtime change to transparent. Take an entry declared with a red background. OnElementChanged copies Red into fillColor, SetBorder paints it and sets BackgroundColor to Transparent. Later the app assigns Transparent to remove the fill. The property already holds Transparent, so a bindable property raises no change, OnElementPropertyChanged never runs for it, fillColor stays Red and the entry stays red. With the element left alone, BackgroundColor still holds Red at that moment, the assignment is a real change, and the shape's fill becomes transparent.

The second failure is about lifetime. The true colour lives only in a private field of one renderer instance. If the same element is given another renderer, for example because its page is built again, that renderer reads e.NewElement.BackgroundColor and finds the Transparent its predecessor left there. The red is gone for good. Once nobody overwrites the property, a new renderer reads Red and paints Red, without any state having to be handed over.

There is a quieter cost as well. App code that reads BackgroundColor back gets a colour it never set. A direct write from the renderer probably also disturbs one-way bindings, styles or visual states that target the property, since it counts as a local value. I don't need to prove each of those cases to see that a renderer should read this property and not write it.

The present flow is also hard to follow when the colour really changes. Going from the cleared state to Blue, the handler stores Blue and calls SetBorder, which builds a shape and writes Transparent. That raises a nested change, the flag keeps fillColor intact, and SetBorder runs a second time inside the first. Two drawables are made and Control.Background is assigned twice for one change. The result is right, but only because clearingBackground is set at exactly the right moment.

I could patch the symptom by remembering the colour somewhere that outlives the renderer, or by restoring BackgroundColor after painting. Restoring raises another change, and the base renderer would answer it by painting the square again, so the flag would have to guard even more. Storing the colour elsewhere still leaves the runtime assignment of Transparent silent. Neither removes the cause, which is the write itself.

The base renderer offers a better point to intervene. It routes its own background painting through UpdateBackgroundColor, which is a protected virtual method. Overriding it lets me send the colour into the rounded shape for an ExtendedEntry and skip the rectangular fill entirely. For any other element type the override defers to the base, because SetBorder only ever acts on ExtendedEntry and I don't want to take painting away from a plain Entry without giving it anything back.

With that in place, fillColor and clearingBackground have no job left. The element is the single source of the colour, so a stored copy can only go stale. OnElementPropertyChanged no longer needs a branch for BackgroundColor either: the call to base.OnElementPropertyChanged at its top already reaches the override. I want a comment there, because someone who looks for the missing branch will otherwise be tempted to add it again.

Now that fill, border and corner radius arrive by separate paths, it makes sense to keep one GradientDrawable per renderer and update it in place. Otherwise the fill path would have to rebuild the stroke and the radius just to change a colour. The drawable is created the first time it is needed and assigned to Control.Background then, which also removes the default underline as today. SetBackground currently holds a call that would put a flat colour on the native control and push the rounded shape out; it becomes the natural home for painting the fill into the shape.

Reuse brings one obligation that the present code doesn't have. Today a fresh shape simply gets no stroke when HasBorder is false. A kept shape remembers its old stroke, so turning the border off has to set the width to zero explicitly. A GradientDrawable with a zero stroke width draws no outline. Without that step, switching HasBorder from true to false at runtime would leave the old line on screen, and that is the regression I would worry about most.

Order matters at startup. The base renderer can ask for the background before the native control exists, so SetBackground has to tolerate a null Control and do nothing. OnElementChanged then paints the fill itself once Control is there, followed by the border and the radius. Painting the same colour twice is harmless. If a renderer is handed a different element, the same sequence sets all three parts again, so nothing from the previous element survives in the shape.

The measurements should not move. A CornerRadius of 8 at density 2.0 still gives 16 px, and the stroke is still the density truncated to an int, so 2.625 gives 2 px. Colours still go through ToAndroid, including a BackgroundColor that was never set, which today reaches fillColor and the shape in the same way. BorderColor keeps its GetValueOrDefault. Only where the fill comes from and when it is applied are different.

One difference is visible to callers, and it is the one being asked for: BackgroundColor now returns what the app assigned. Code that had come to rely on finding Transparent there after rendering would notice, but I think that is unlikely and hard to defend. An app that assigns Transparent at runtime will also see the fill disappear, where until now nothing happened. The header comment describes the reset and the flag, so it has to be rewritten to describe the kept shape and the override.

A test on a device or emulator should pin the red case first: after rendering, BackgroundColor is still red, and assigning Transparent clears the fill. Then it should create a second renderer for the same element and expect the red fill again. It should change the colour at runtime and check that the pixels outside the rounded corners stay clear, which proves the override holds back the square. Finally it should toggle HasBorder off and on and change CornerRadius and BorderColor separately, checking that each leaves the other parts of the shape as they were.

@@ -1,10 +1,11 @@
 /*
  * Extends the standard Entry renderer for ExtendedEntry with a rounded background that can have a
  * border, plus padding, horizontal text alignment and cursor colour. Initial setup in
- * OnElementChanged and later property changes both go through the same SetPadding, SetBorder,
- * ApplyTextAlignment and SetCursorColor helpers. The background colour is kept in fillColor and
- * painted into a GradientDrawable, while the Forms BackgroundColor itself is reset to transparent.
- * The clearingBackground flag stops that reset from overwriting the stored colour.
+ * OnElementChanged and later property changes both go through the same SetPadding, SetBackground,
+ * SetBorder, SetCornerRadius, ApplyTextAlignment and SetCursorColor helpers. One GradientDrawable
+ * is kept as the background of the native control, and the helpers update their own part of it.
+ * The Forms BackgroundColor is only read, never written. UpdateBackgroundColor is overridden so
+ * that the base renderer does not paint that colour as a square behind the rounded shape.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -25,15 +26,11 @@
         public ExtendedEntryRenderer(Context context) : base(context) { }
 
         /// <summary>
-        /// The colour painted inside the rounded shape. It keeps the element's real background,
-        /// because SetBorder sets BackgroundColor itself to transparent.
+        /// The rounded shape used as the background of the native control. GetShape creates it on
+        /// first use. After that it is updated in place, so the fill, the border and the corner
+        /// radius can each change without rebuilding the others.
         /// </summary>
-        Color fillColor = Color.Transparent;
-        /// <summary>
-        /// True only while SetBorder writes Transparent into BackgroundColor, so the property
-        /// change this raises is not taken as a new fill colour.
-        /// </summary>
-        bool clearingBackground;
+        GradientDrawable shape;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Entry> e)
         {
@@ -47,10 +44,12 @@
             if (Control != null)
             {
                 Control.Gravity = GravityFlags.CenterVertical;
-                // Captured before SetBorder clears the element's background.
-                fillColor = e.NewElement.BackgroundColor;
                 SetPadding();
+                // The base renderer can ask for the background before Control exists, so the fill
+                // is always painted here as well.
+                SetBackground();
                 SetBorder();
+                SetCornerRadius();
                 ApplyTextAlignment();
                 SetCursorColor();
             }
@@ -68,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Called by the base renderer, which would otherwise fill its own rectangular view with
+        /// BackgroundColor. An ExtendedEntry gets that colour inside the rounded shape instead, so
+        /// the area outside the corners stays clear.
+        /// </summary>
+        protected override void UpdateBackgroundColor()
+        {
+            if (Element is ExtendedEntry)
+            {
+                SetBackground();
+            }
+            else
+            {
+                base.UpdateBackgroundColor();
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -77,18 +93,15 @@
                 ApplyTextAlignment();
             }
 
-            // Skipped while SetBorder clears the background; otherwise fillColor would become
-            // Transparent and the shape would lose its fill.
-            if (e.PropertyName == ExtendedEntry.BackgroundColorProperty.PropertyName && !clearingBackground)
-            {
-                fillColor = Element.BackgroundColor;
-            }
-
-            // A background change also rebuilds the shape, so the new fillColor is painted.
-            if (e.PropertyName == ExtendedEntry.CornerRadiusProperty.PropertyName
-                || e.PropertyName == ExtendedEntry.HasBorderProperty.PropertyName
-                || e.PropertyName == ExtendedEntry.BorderColorProperty.PropertyName
-                || e.PropertyName == ExtendedEntry.BackgroundColorProperty.PropertyName)
+            // BackgroundColor needs no branch here: the base call above already passes a change
+            // to UpdateBackgroundColor, which repaints the fill.
+            if (e.PropertyName == ExtendedEntry.CornerRadiusProperty.PropertyName)
+            {
+                SetCornerRadius();
+            }
+
+            if (e.PropertyName == ExtendedEntry.HasBorderProperty.PropertyName
+                || e.PropertyName == ExtendedEntry.BorderColorProperty.PropertyName)
             {
                 SetBorder();
             }
@@ -104,34 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rounded shape, creating it and attaching it to the native control on the
+        /// first call. Control must exist by then.
+        /// </summary>
+        GradientDrawable GetShape()
+        {
+            if (shape == null)
+            {
+                shape = new GradientDrawable();
+                // The shape replaces the native EditText background drawable, together with its
+                // default underline.
+                Control.Background = shape;
+            }
+
+            return shape;
+        }
+
         void SetBorder()
         {
             if (Element is ExtendedEntry xFrame)
             {
-                // Density converts dp to pixels: at density 2.0 a CornerRadius of 8 gives a 16 px
-                // radius.
-                var density = Context.Resources.DisplayMetrics.Density;
-                GradientDrawable shape = new GradientDrawable();
-
                 if (xFrame.HasBorder)
                 {
                     // The stroke is one dp wide, truncated to whole pixels, so density 2.625 gives
                     // 2 px.
-                    shape.SetStroke((int)density, xFrame.BorderColor.GetValueOrDefault().ToAndroid());
+                    var density = Context.Resources.DisplayMetrics.Density;
+                    GetShape().SetStroke((int)density, xFrame.BorderColor.GetValueOrDefault().ToAndroid());
                 }
-
-                shape.SetColor(fillColor.ToAndroid());
-                shape.SetCornerRadius(xFrame.CornerRadius * density);
-
-                // Clearing the Forms background keeps the renderer from painting a square fill
-                // over the rounded shape. This raises a property change that calls SetBorder
-                // again, and on that pass the shape keeps the stored fill colour.
-                clearingBackground = true;
-                xFrame.BackgroundColor = Color.Transparent;
-                clearingBackground = false;
-                // The shape replaces the native EditText background drawable, together with its
-                // default underline.
-                Control.Background = shape;
+                else
+                {
+                    // The shape is reused, so a stroke set earlier has to be taken away again. A
+                    // width of zero draws no outline.
+                    GetShape().SetStroke(0, Color.Transparent.ToAndroid());
+                }
+            }
+        }
+
+        void SetCornerRadius()
+        {
+            if (Element is ExtendedEntry xFrame)
+            {
+                // Density converts dp to pixels: at density 2.0 a CornerRadius of 8 gives a 16 px
+                // radius.
+                var density = Context.Resources.DisplayMetrics.Density;
+                GetShape().SetCornerRadius(xFrame.CornerRadius * density);
             }
         }
 
@@ -155,7 +185,12 @@
 
         void SetBackground()
         {
-            Control?.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+            if (Control != null && Element is ExtendedEntry xFrame)
+            {
+                // The colour goes into the shape. Control.SetBackgroundColor would replace the
+                // shape with a flat rectangle.
+                GetShape().SetColor(xFrame.BackgroundColor.ToAndroid());
+            }
         }
 
         void SetCursorColor()
